Saving data sources in the admin page goes wrong when one submission renames several of them. Swapping two names, or giving one source the name another is just giving up, can put a connection on the wrong source. A save can also leave two sources with the same name, although sources are looked up by name.

Each submitted entry should apply to the source that held its original name before the save began. A submission that edits one source twice, repeats a name, or takes the name of a source outside it should be refused with a user message, changing nothing.

SaveData handles one parcel at a time. For each it asks the collection for the source called parcel.OrigName and either overwrites that source's fields or creates a new one and adds it. Lookup and write are interleaved, so the second parcel is looked up in a collection the first has already changed. OrigName is meant to be the name before editing, but the collection it is compared with is no longer in that state.

The swap shows it best. Say source Id 1 is named A, source Id 2 is named B, and the list holds A renamed to B followed by B renamed to A. Under the present lines the first parcel sets source 1's name to B, so two sources are called B. The second parcel then asks for B. GetDataSource probably returns the first match, which is source 1 again, so source 1 ends up named A but with the second parcel's connection string, type and schema, and source 2 is never touched. Both returned entries carry Id 1.

That is worse than a wrong label. Other setup objects probably refer to a source by its Id rather than its name, so whatever hangs on source 1 would then query the wrong database. Nothing fails during the save, and the administrator gets a normal reply.

The chain has the same cause and is easier to hit by accident: A becomes B and B becomes C. In that order the second lookup for B can find the source just renamed. If the parcels arrive the other way round, B has already become C when A takes the name, and the result is right. A result that depends on the order in which unrelated rows were submitted is a good sign that the matching belongs before the writing.

So I split the work into two phases. MatchParcels walks the list once and pairs each parcel with the source that holds its OrigName, or with null when there is none, without modifying anything. The existing loop then runs over those pairs instead of over the parcels. With the swap, the pairs are fixed as parcel 0 with source 1 and parcel 1 with source 2 before any name changes, so source 1 becomes B, source 2 becomes A, and the returned Ids are 1 and 2.

I consider sorting the parcels so that a name is freed before it is taken, which would keep a single loop. It handles chains but cannot handle a swap, because a cycle has no valid order. It would also disturb parcelIdx, which has to equal the position in the submitted list. Matching by Id instead of by name would be cleaner still, but the lookup here works from the parcel's original name, and a change of what the page submits does not belong in this class.

Once matching is separate, there is a natural moment to judge the list as a whole, and the present code needs one. If A is renamed to B while B exists and is not in the list, the present lines set the name and move on, leaving two sources called B. From then on a lookup by that name can reach only one of them. OkCallback passes the submitted list straight to SaveData, so no check sits between the callback and this method.

CheckNames covers two situations. The first is a final name that occurs twice within the list, which I track in a plain list of strings. The second is a final name currently held by a source that no parcel in the list edits. In the second case the holder will still have that name afterwards, so the clash is certain. If the holder is itself being edited, its final name is already subject to the first rule, and no further test is needed. That is what lets a swap through: B is held by source 2, source 2 is in the list, and its final name is A.

I ask the collection itself who holds a name, through the same GetDataSource call, rather than enumerating the sources and comparing strings. That way the check against existing sources follows whatever comparison the lookup uses. The comparison inside the list is exact, so two parcels that differ only in letter case pass it. If the lookup turns out to ignore case, that gap is worth closing, but I would rather not refuse names on a guess. A parcel that keeps its name always passes the second rule, because looking up its name gives the very source it was paired with.

Two parcels can also carry the same OrigName. Today, when the first keeps its name, the second silently overwrites it; when the first renames the source, the second no longer finds it and creates a new one. Neither reading is clearly what the administrator wants, so MatchParcels refuses this case. Parcels whose original name finds nothing are unaffected: any number of them may pair with null, and each becomes a new source as it does now. I compare sources by reference, since the question is whether it is the same object, not whether two sources look alike.

For the refusal I use WrUserMessage with the Standard type and a null last argument, the form the delete path already throws. The texts name the source or name at fault, so that the administrator knows which row to correct. I still have to check that the page presents a message thrown from the save callback as readably as one from the delete callback; since both come through the same control, it probably does. It also needs checking that the page refreshes its original names after a save, because a new source submitted again under a stale one would now be refused, where today it would produce a duplicate.

Both checks run before the loop that writes, so a refused list leaves every source in memory as it was and never reaches SaveAdminData. That matters because the setup data belongs to the session's page info: a half-applied list would otherwise linger there and be written by the next successful save. For accepted lists the rest holds: parcels are applied in order, a new source is added to the collection before its Id is read, there is one entry per parcel, and the save happens once at the end.

The five field assignments are written out twice, once for an existing source and once for a new one. As I am rewriting both branches to read from the pair, I move them into ApplyParcel. The fields and their order are identical in the two branches, so this changes no result, and it leaves the loop showing only the choice between updating and creating. The pair itself is a small private nested class, because nothing outside the save needs it.

A test should pin down the swap and the chain in both orders, asserting the connection string on each Id and not just the names, since the names alone can look right. It should also submit A renamed to an untouched B, two new sources with one name, and two parcels for A, and assert for each that WrUserMessage is thrown and that names and connections are unchanged. Finally, a mixed list with one unchanged source, one rename and one new source should still return positions 0, 1 and 2 with the matching Ids.

@@ -1,7 +1,8 @@
 /*
- * Applies admin edits to the page's data source collection and saves them. SaveData walks the
- * submitted parcels, matching each one to an existing source by its original name or creating a
- * new source. It then saves the setup data once and returns JSON that pairs each parcel's position
+ * Applies admin edits to the page's data source collection and saves them. SaveData first matches
+ * every submitted parcel to an existing source by its original name and refuses the whole list if
+ * the resulting names would clash. Only then does it update the matched sources and create the new
+ * ones. It then saves the setup data once and returns JSON that pairs each parcel's position
  * with the resulting source Id. GetObjectInfo counts the entities bound to a named source.
  * DeleteData removes a source along with its dependent entities, joins and events, and reports
  * what was removed in a DataSourceDeleteList. All three read and write the SetupData held by the
@@ -42,39 +43,103 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a submitted parcel with the existing source it edits. Source is null when the
+        /// parcel describes a new source.
+        /// </summary>
+        private class ParcelMatch
+        {
+            public AdminSourceParcel Parcel;
+
+            public DataSource Source;
+
+            public ParcelMatch(AdminSourceParcel parcel, DataSource source)
+            {
+                this.Parcel = parcel;
+                this.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Applies the submitted parcels as one unit. When the list edits a source twice or would
+        /// leave two sources with one name, WrUserMessage is thrown and nothing is changed.
+        /// </summary>
         public string SaveData(AdminSourceParcelList sources)
         {
             List<NewSourceInfo> newSourceInfos = new List<NewSourceInfo>();
             DataSourceCollection dataSourceCollection = pageInfo.SetupData.DataSources;
+            // Both steps only read the collection, so a refused list leaves every source as it was.
+            List<ParcelMatch> matches = MatchParcels(sources.parcels, dataSourceCollection);
+            CheckNames(matches, dataSourceCollection);
             int parcelIdx = 0;
             // Parcels are handled in list order, so parcelIdx equals each parcel's index; for
             // example, the third parcel gets ParcelId 2.
-            foreach(AdminSourceParcel parcel in sources.parcels) {
-                // The lookup uses OrigName, the name before editing, so a renamed source is found
-                // and updated in place instead of being added again.
-                DataSource dataSource = dataSourceCollection.GetDataSource(parcel.OrigName);
+            foreach(ParcelMatch match in matches) {
+                DataSource dataSource = match.Source;
                 if(dataSource != null) {
-                    dataSource.Name = parcel.Name;
-                    dataSource.DbType = parcel.Type;
-                    dataSource.OdbcDelim = parcel.OdbcDelimiter;
-                    dataSource.DataConnStr = parcel.Conn;
-                    dataSource.Schema = parcel.SchemaName; 
+                    ApplyParcel(match.Parcel, dataSource);
                 } else {
                     dataSource = new DataSource();
-                    dataSource.Name = parcel.Name;
-                    dataSource.DbType = parcel.Type;
-                    dataSource.OdbcDelim = parcel.OdbcDelimiter;
-                    dataSource.DataConnStr = parcel.Conn;
-                    dataSource.Schema = parcel.SchemaName; 
+                    ApplyParcel(match.Parcel, dataSource);
                     dataSourceCollection.Add(dataSource);
                 }
                 // One entry is added per parcel, whether it updated an existing source or created
                 // a new one.
                 newSourceInfos.Add(new NewSourceInfo(parcelIdx++, dataSource.Id));
             }
-            // Saving happens once, after every parcel has been applied.
+            // Saving happens once, after every parcel has been applied. A refused list never gets
+            // this far.
             pageInfo.SetupData.SaveAdminData();
             return Json.Serialize(newSourceInfos);
+        }
+
+        /// <summary>
+        /// Finds the source each parcel edits, in list order. The lookup uses OrigName, the name
+        /// before editing, and runs before any source is renamed, so swapped names still lead to
+        /// the right sources.
+        /// </summary>
+        private List<ParcelMatch> MatchParcels(List<AdminSourceParcel> parcels, DataSourceCollection dataSourceCollection)
+        {
+            List<ParcelMatch> matches = new List<ParcelMatch>();
+            foreach(AdminSourceParcel parcel in parcels) {
+                DataSource source = dataSourceCollection.GetDataSource(parcel.OrigName);
+                if(source != null && IsMatched(matches, source)) {
+                    throw new WrUserMessage("Data source '" + parcel.OrigName + "' is edited more than once.", WrUserMessageType.Standard, null);
+                }
+                matches.Add(new ParcelMatch(parcel, source));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Throws WrUserMessage when a new name occurs twice in the list or belongs to a source
+        /// that the list does not edit. A name held by an edited source is free to take, because
+        /// that source's own new name is checked here as well.
+        /// </summary>
+        private void CheckNames(List<ParcelMatch> matches, DataSourceCollection dataSourceCollection)
+        {
+            List<string> newNames = new List<string>();
+            foreach(ParcelMatch match in matches) {
+                string name = match.Parcel.Name;
+                if(newNames.Contains(name)) {
+                    throw new WrUserMessage("Data source name '" + name + "' is used more than once.", WrUserMessageType.Standard, null);
+                }
+                newNames.Add(name);
+                DataSource holder = dataSourceCollection.GetDataSource(name);
+                if(holder != null && !IsMatched(matches, holder)) {
+                    throw new WrUserMessage("Data source name '" + name + "' is already in use.", WrUserMessageType.Standard, null);
+                }
+            }
+        }
+
+        private bool IsMatched(List<ParcelMatch> matches, DataSource source)
+        {
+            foreach(ParcelMatch match in matches) {
+                if(object.ReferenceEquals(match.Source, source)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,8 +189,22 @@
             return deleteList;
         }
 
+        // Copies the edited values onto a source, whether it is an existing or a new one.
+        private void ApplyParcel(AdminSourceParcel parcel, DataSource dataSource)
+        {
+            dataSource.Name = parcel.Name;
+            dataSource.DbType = parcel.Type;
+            dataSource.OdbcDelim = parcel.OdbcDelimiter;
+            dataSource.DataConnStr = parcel.Conn;
+            dataSource.Schema = parcel.SchemaName;
+        }
+
     }
 
+    /// <summary>
+    /// The parcels of one save. Each existing source may be edited by one parcel at most, and the
+    /// new names must differ from each other.
+    /// </summary>
     public class AdminSourceParcelList
     {
         public List<AdminSourceParcel> parcels;
